The wall clock in this level shows the real time and its ticker swings all the while, yet neither makes a sound, so the room feels dead and there is nowhere to attach clock sounds. Let the ticker be heard each time it turns back, and let the clock strike the hours by count, plus a single optional stroke at the half hour. Volumes and stroke spacing should be adjustable in the inspector. Entering the level must not set off a strike for a time already past, and the clock must go quiet when the player leaves. Scenes without clock sounds assigned should behave as they do today.

The level already has everything a clock needs except sound. SetClockTime hands the hour hand fractional hours and the minute hand whole minutes, and two methods keep the ticker swinging by scheduling each other. Neither path touches an AudioSource, and the clock section of the fields holds only hourPoint and minPoint. A designer who wants ticking has nowhere to put the clip.

The obvious shortcut is a looping tick recording on some object in the scene. I don't want that, because the swing has its own period of 0.625 s and a loop would drift against it as soon as a frame runs long. The moment of turning back is already a method call in this class, so the sound belongs there. The strike has the same argument: only the code that reads the time knows when an hour begins.

I give the clock its own source, clockAudio. Ticks arrive more than once a second, and sharing a source with the level's other effects would probably tie their volume and fading together. On that source I use PlayOneShot with a volume per sound, so a stroke can ring on while the ticker keeps ticking over it, and the two can be balanced separately through tickVolume and strikeVolume.

The ticker part is small. TickerGotoLeft runs when the swing to the right has ended, so it plays tickSFX; TickerGotoRight runs at the other end and plays tockSFX, or tickSFX if no second clip is given. I write that fallback with an explicit comparison to null instead of the coalescing operator, since Unity overloads equality for its objects and an empty inspector slot is not always a plain null reference.

There is one trap: Start calls TickerGotoRight directly to set the swing going. At that moment the ticker is not turning back from anything, so a sound there would be a stray tock on level load. I keep a flag, clockAudible, which is false until Start has made that call and is then set to true. The same flag serves at the other end of the level, when OnLeft needs the clock to stop.

Both ticker methods also pass an oncomplete name to iTween besides using Invoke. By default iTween sends that callback to the object being tweened, which is probably not the one holding this component, so I expect Invoke alone to drive the swing. If both ever fired, the swings themselves would already be scheduled twice, so that would be an existing fault and not one that the sound creates. I leave that pair alone.

For striking I need to notice a crossing, not a state. SetClockTime probably runs every frame, so testing for minute zero would start the strike again on each frame of that minute. I number the half hours of the day as Hour * 2 + Minute / 30 and remember the last number seen. Going from 15:59 to 16:00 moves it from 31 to 32, which happens once; every later frame until 16:30 gives 32 and returns at once. Under the present lines the same two readings only move the hands.

At 16:00 the count is 16 % 12, so four strokes follow. The first sounds immediately and, with the default strikeInterval of 1.5, the rest come 1.5, 3 and 4.5 seconds later. At 16:30 the number becomes 33 and the count is one, or zero if strikeHalfHours is off. Midnight takes the number from 47 to 0, which is still a change, and the hour remainder of zero is mapped to twelve, so the last stroke falls 16.5 seconds after the first. Noon gets the same twelve.

The first reading needs care. The remembered number starts at -1, so without a guard any entry into the level would look like a crossing: arriving at 15:40 would give 31 and sound the half hour ten minutes late. The first reading therefore only stores the number. Arriving at 16:00:20 is silent as well, which I accept, because that hour began before the player was there.

A related case is the game being suspended. If the last reading is 15:10 and the next one is 17:42, the number jumps from 30 to 35. Striking then would contradict the hands, so I also require Minute % 30 to be zero; 42 gives 12, and nothing sounds. Jumps from daylight saving work out naturally: 1:59 followed by 3:00 strikes three, which is what the hands show.

Strokes are chained with Invoke by method name, as the ticker already does, instead of introducing a coroutine. StrikeOnce lowers the counter, plays the clip and schedules itself only while strokes remain. Before a new strike starts, any pending one is cancelled, so two chains cannot run together even if the system clock is set while a long count is still sounding.

Leaving matters because OnLeft fades the level's own source and fire, and a clock that went on striking through that fade would stand out. SilenceClock clears the flag and the counter, cancels the pending stroke and fades clockAudio with the same AudioFadeOut, so a stroke that is already ringing dies away with the rest. The flag is also checked before a strike starts, because the hour may turn while the level is still fading. One thing still has to be checked: if AudioFadeOut is built on iTween, clockAudio should not sit on the ticker object, since iTween.Stop(ticker) could then end the fade early. I note that on the field.

Compatibility is simple. The class is also created from code in an example scene, through a setup callback, and PullHandleBehavior tests for its type; neither depends on how the clock works. The additions to the public surface are optional fields. When clockAudio is empty, PlayClockSound returns without doing anything and SilenceClock skips the fade. The counter may still run down in silence, which costs nothing worth guarding against. An empty clip is handled in the same place, so a scene can have ticking without striking or the reverse.

A test should pin down the counting first: 16:00 gives four, 0:00 and 12:00 give twelve, and 16:30 gives one or zero depending on the option. Next come the crossings: a first reading at 15:40 starts nothing, 15:59 followed by 16:00 starts four strokes, repeating 16:00 starts no more, and 15:10 followed by 17:42 starts nothing. Last, after OnLeft no stroke should remain pending, and loading the level should not produce a tock. UpdateStrike takes the time as an argument, so these cases do not have to wait for a real hour.

@@ -4,6 +4,8 @@
  * the lantern every frame and turns the first matching state into a chain of Invoke-timed
  * animation and sound steps. The handle alternates the chain heights through count, and a wall
  * clock follows the system time. A background ticker swings back and forth for the whole level.
+ * With a clockAudio source assigned, the ticker is heard at each end of its swing and the clock
+ * strikes the hours and, if wanted, the half hours.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,43 @@
     /*clock*/
     public ClockPointBehavior hourPoint;
     public ClockPointBehavior minPoint;
+    /// <summary>
+    /// Plays every sound of the clock and the ticker; leave it empty for a silent clock. Keep it off
+    /// the ticker object, where iTween.Stop runs on every swing and could end a fade early.
+    /// </summary>
+    public AudioSource clockAudio;
+    /// <summary>
+    /// Heard when the ticker turns back after swinging right.
+    /// </summary>
+    public AudioClip tickSFX;
+    /// <summary>
+    /// Heard when the ticker turns back after swinging left; tickSFX is used if this is empty.
+    /// </summary>
+    public AudioClip tockSFX;
+    public AudioClip strikeSFX;
+    [Range(0f, 1f)]
+    public float tickVolume = 0.4f;
+    [Range(0f, 1f)]
+    public float strikeVolume = 1f;
+    /// <summary>
+    /// Seconds between two strokes of the same hour.
+    /// </summary>
+    [Range(0.5f, 4f)]
+    public float strikeInterval = 1.5f;
+    /// <summary>
+    /// Whether a single stroke marks the half hour.
+    /// </summary>
+    public bool strikeHalfHours = true;
+
+    /// <summary>
+    /// True from the first swing of the ticker until the player leaves the level.
+    /// </summary>
+    private bool clockAudible = false;
+    /// <summary>
+    /// Half hours since midnight at the last reading, or -1 before the first one.
+    /// </summary>
+    private int lastHalfHour = -1;
+    private int strokesLeft = 0;
 
     /*bgm*/
     public AudioSource fire;
@@ -74,6 +113,7 @@
     {
         AudioFadeOut(GetComponent<AudioSource>());
         AudioFadeOut(fire);
+        SilenceClock();
         base.OnLeft();
     }
 
@@ -83,6 +123,8 @@
 
         // Starts the endless ticker swing before the base setup runs.
         TickerGotoRight();
+        // That first swing does not turn back from an end, so the clock becomes audible only now.
+        clockAudible = true;
 
         petLeaved = true;
 
@@ -160,6 +202,8 @@
 
     private void TickerGotoLeft()
     {
+        PlayClockSound(tickSFX, tickVolume);
+
         // Each swing lasts 0.625 s, and Invoke schedules the opposite swing for when it ends.
         // iTween.Stop first cancels any rotation still running, so only one tween drives the
         // ticker.
@@ -176,6 +220,8 @@
 
     private void TickerGotoRight()
     {
+        PlayClockSound(tockSFX != null ? tockSFX : tickSFX, tickVolume);
+
         Hashtable itweenHS = new Hashtable();
         itweenHS.Add("time", 0.625f);
         itweenHS.Add("z", 4);
@@ -263,6 +309,88 @@
         // = 3.5. The minute hand gets whole minutes.
         hourPoint.SetTime(time.Hour % 12 + time.Minute / 60.0f);
         minPoint.SetTime(time.Minute);
+
+        UpdateStrike(time);
+    }
+
+    /// <summary>
+    /// Starts the strokes when the time passes an hour or a half hour while the level runs.
+    /// </summary>
+    private void UpdateStrike(System.DateTime time)
+    {
+        int halfHour = time.Hour * 2 + time.Minute / 30;
+        if (halfHour == lastHalfHour)
+        {
+            return;
+        }
+
+        // The first reading is only stored; entering the level at 15:40 must not strike 15:30.
+        bool isFirstReading = lastHalfHour < 0;
+        lastHalfHour = halfHour;
+
+        // After the game was suspended the mark may be minutes old, and a late strike would
+        // contradict the hands.
+        if (!clockAudible || isFirstReading || time.Minute % 30 != 0)
+        {
+            return;
+        }
+
+        CancelInvoke("StrikeOnce");
+        strokesLeft = CountStrokes(time);
+        StrikeOnce();
+    }
+
+    /// <summary>
+    /// Strokes due at a full or half hour: 1 to 12 for the hour, at most one for the half hour.
+    /// </summary>
+    private int CountStrokes(System.DateTime time)
+    {
+        if (time.Minute >= 30)
+        {
+            return strikeHalfHours ? 1 : 0;
+        }
+
+        int hour = time.Hour % 12;
+        return hour == 0 ? 12 : hour;
+    }
+
+    private void StrikeOnce()
+    {
+        if (strokesLeft <= 0)
+        {
+            return;
+        }
+
+        strokesLeft--;
+        PlayClockSound(strikeSFX, strikeVolume);
+
+        if (strokesLeft > 0)
+        {
+            Invoke("StrikeOnce", strikeInterval);
+        }
+    }
+
+    private void PlayClockSound(AudioClip clip, float volume)
+    {
+        if (!clockAudible || clockAudio == null || clip == null)
+        {
+            return;
+        }
+
+        // PlayOneShot lets a stroke ring on while the ticker is heard over it.
+        clockAudio.PlayOneShot(clip, volume);
+    }
+
+    private void SilenceClock()
+    {
+        clockAudible = false;
+        strokesLeft = 0;
+        CancelInvoke("StrikeOnce");
+
+        if (clockAudio != null)
+        {
+            AudioFadeOut(clockAudio);
+        }
     }
     #endregion
 }
